The Iddle and WaitingForShoot handling in the match state machine exists in two hand-copied versions, one in Update and one in LateUpdate. Each version refreshes the HUD clock and then runs the state's handler. Because the two must stay identical for the twice-per-frame input stepping to work, any change to how these states tick has to be made in both places, and the copies could drift apart without anyone noticing.

I want a single definition of how these two states are stepped. Every state must keep stepping at the same rate and in the same order as it does today.

Today Update ends with a switch over m_gameState. The Iddle, WaitingForShoot, Shooting and InTransition cases each call UpdateTimeHud and then their Manage method. The other states call only their Manage method. LateUpdate holds a second, shorter switch. Its Iddle case calls UpdateTimeHud and ManageIddleState, and its WaitingForShoot case calls UpdateTimeHud and ManageWaitingForShotState. These bodies make the same calls, in the same order, as the first two cases in Update. Its doc comment says it repeats that handling after Update so those states step twice per frame.

The twice-per-frame stepping is intentional. ManageWaitingForShotState has a comment saying the moving ball and the input counter advance twice per frame because it runs from both Update and LateUpdate. So the duplication is not an accident that can simply be deleted. Both call sites have to stay. The weakness is that the body of what "step an input state" means is written out twice. If someone later adds a call to one copy, for example a check before ManageWaitingForShotState, the Update pass and the LateUpdate pass would quietly behave differently. The input counter logic depends on both passes doing the same thing.

I will move the shared body into one private method, ManageShotInputStates, placed next to ManageIddleState where the other state handlers live. It returns immediately for any state other than Iddle or WaitingForShoot. For those two states it calls UpdateTimeHud once and then dispatches to ManageIddleState or ManageWaitingForShotState. In Update, the Iddle and WaitingForShoot cases fold into one combined case label that calls the helper and breaks. LateUpdate's body shrinks to a single call to the helper. The helper does its own state check, so LateUpdate no longer needs a switch.

I considered two alternatives the code suggests. The first is a helper that returns a bool, so that Update could return early before its switch. That would pull those two states out of the switch entirely, and a reader would have to look above the switch to learn that two states are missing from it. The second is a broader helper that also covers Shooting and InTransition, since they share the UpdateTimeHud-then-Manage shape. That would need a flag to stop LateUpdate from stepping them, because today LateUpdate does nothing for those states. A flag is more machinery than the duplication it removes. Keeping the combined case label inside Update's switch leaves every state visible in one place, and the helper covers exactly the set LateUpdate needs.

The order of operations has to be checked carefully, because ManageIddleState changes the state. In the old code, a frame that starts in Iddle runs the following sequence. In Update: UpdateTimeHud, then ManageIddleState sets WaitingForShoot, then break. In LateUpdate the switch now sees WaitingForShoot, so it runs UpdateTimeHud and then ManageWaitingForShotState. The helper reads m_gameState only before it calls a handler, when it checks the state and picks the branch, and it dispatches to exactly one handler per call. So Update still runs UpdateTimeHud and ManageIddleState, and it does not fall through into the WaitingForShoot handler in the same call. LateUpdate's call then sees WaitingForShoot and runs UpdateTimeHud and ManageWaitingForShotState. The sequence is the same: two clock refreshes, one Iddle step and one WaitingForShoot step.

A second example is a frame that starts in Shooting. In the old code, Update runs UpdateTimeHud and ManageShootingState. LateUpdate's switch has no matching case, so it does nothing. If ManageShootingState moves the state to Iddle, then LateUpdate's Iddle case runs in that same frame. With the helper, the Shooting case in Update is untouched. LateUpdate calls the helper, which reads whatever state Update left behind. If that is Iddle, it steps it, exactly as before. If it is InTransition or LastShoot, it returns without doing anything, which matches the old switch having no case for those states.

A few edge cases need care. Paused frames behave as before, because neither copy checked m_gamePaused and the helper doesn't either. The forced switch to Finished when m_curGameTime drops to -3 happens above the switch in Update, so the helper never sees those frames as input states. The comment above Update's switch still describes the code correctly, because Iddle and WaitingForShoot still refresh the clock through the helper. The doc comment on LateUpdate also stays correct. The comment in ManageWaitingForShotState about running from both Update and LateUpdate remains true, since both callers still reach it.

Nothing outside the class changes. GetGameState, ShotFinished, EndTransition and PickABallFinished, which are called from Player, HUD and the match tests, keep their signatures. The states they observe or set are stepped the same way as before. The new method is private and the enum is not modified.

A test should pin down the doubled stepping. It should start a game, force the state to Iddle, advance one frame through both Update and LateUpdate, and assert that GetGameState reports WaitingForShoot. It should also cover a frame that starts in Shooting and assert that LateUpdate alone doesn't advance it. If the fixtures allow, a third check should confirm that the WaitingForShoot input counter advances twice per frame, so that a future edit to the helper that drops one of the passes is caught.

@@ -385,15 +385,9 @@
 		switch(m_gameState)
 		{
 		case GameState.Iddle:
-			{			
-				UpdateTimeHud();
-				ManageIddleState();
-				break;
-			}	
 		case GameState.WaitingForShoot:
 			{
-				UpdateTimeHud();
-				ManageWaitingForShotState();
+				ManageShotInputStates();
 				break;
 			}	
 		case GameState.Shooting:
@@ -716,6 +710,29 @@
 		Court.AddFireToBall();
 	}
 	
+	/// <summary>
+	/// Steps the states that take shot input, refreshing the clock first. Update and LateUpdate
+	/// both call this, so Iddle and WaitingForShoot step twice per frame. Any other state is left
+	/// alone.
+	/// </summary>
+	private void ManageShotInputStates()
+	{
+		if (m_gameState != GameState.Iddle && m_gameState != GameState.WaitingForShoot)
+		{
+			return;
+		}
+
+		UpdateTimeHud();
+		if (m_gameState == GameState.Iddle)
+		{
+			ManageIddleState();
+		}
+		else
+		{
+			ManageWaitingForShotState();
+		}
+	}
+
 	private void ManageIddleState()
 	{		
 		m_gameState = GameState.WaitingForShoot;
@@ -1556,22 +1573,7 @@
 	/// </summary>
 	private void LateUpdate()
 	{
-		switch(m_gameState)
-		{
-		case GameState.Iddle:
-		{			
-			UpdateTimeHud();
-			ManageIddleState();
-			break;
-		}	
-		case GameState.WaitingForShoot:
-		{
-			UpdateTimeHud();
-			ManageWaitingForShotState();
-			break;
-		}		
-		}	
-
+		ManageShotInputStates();
 	}
 
 	public LightManager GetLightManager()
